Simplify how FacebookUserInfo sets itself up. Building a user from parsed JSON fetches the placeholder picture several times over, because each constructor in the chain repeats the same initialisation, and the two constructors that take an id and names duplicate each other. The "no Facebook id" value is written out twice, the house data and score lists carry needless boilerplate, and the picture download buries its handling in nested callbacks. Each piece of set-up should be stated once, so a later change cannot miss a copy. Callers must see the same values, exceptions and notifications as today.

The trouble starts in the constructors. The one taking an object chains to the one taking a dictionary, which chains to the one taking a long id and two names, and all three have their own call to Init. The parameterless constructor and the one taking a string id call it too. So the same step is written five times, and a single construction can run it more than once.

A concrete input shows the cost. Take a dictionary passed as object, with id "42", first_name "A" and last_name "B". Today the innermost constructor stores 42 and the names and calls Init, then the dictionary level calls Init again, then the object level calls it a third time. The header comment says Init takes profilePic from StaticGameData.GetFakeFBPic(0,0), so that lookup happens three times and the first two results are thrown away. Under the new lines the chain reaches the parameterless constructor, Init runs once, and the object ends with the same 42, "A" and "B".

The natural root is the parameterless constructor, since it already does nothing but call Init. I put a private constructor taking just the two names on top of it, and let the long and string versions chain to that. Each public one then states only what is particular to it: one sets id, the other sets playfabId. The alternative of deleting the extra Init calls and leaving the rest would fix the repeated lookup, but the name assignments would still exist twice.

This reverses an order: Init now runs before the id and names are assigned instead of after. That is safe because the reset of id sits behind the resetId condition, and the plain Init() call does not trigger it; the present long constructor already relies on that, as it sets id first and calls Init afterwards. The one assumption I make is that GetFakeFBPic is a plain lookup with no side effect that depends on how often it runs. That is probably so given its constant arguments, but it is worth a quick check.

The dictionary constructor also repeats the index-then-ToString step for each of its three keys on one very long line. I move that step into a small static helper; static matters, because a constructor initialiser cannot use the instance. The helper must stay as strict as the present code. I do not want TryGetValue or a fallback there, since the comment above the constructor documents that a missing key throws KeyNotFoundException.

Argument order is part of that behaviour as well. With id "abc" and no first_name key, the present line fails in long.Parse before it ever looks for the name, and the new one does the same because the arguments are still evaluated left to right with the id first. If the object passed in is not a dictionary, the cast gives null and indexing null inside the helper still raises NullReferenceException. Only the stack trace gains a frame.

The value -1 is written once as the initial value of id and again in the reset branch of Init. Those two have to agree, so I name the value and use the name in both places. It has to remain -1: the sign and neighbour entry logic compare ID with that literal directly. I keep the constant private, as making it public would invite a wider change to those callers that this clean-up does not need. The comment on it records that the number is relied on outside.

HouseInfo is a property whose accessors only read and write a private field. An automatic property says the same in one line. Callers that assign the whole property, or that reach through it to set propertyValue, compile exactly as before because the name, type and both accessors are unchanged.

ScoreHighlight has an explicit constructor whose only work is to create its two lists. Initialising the lists where they are declared removes the need to keep declaration and construction in step. The class still gets a public parameterless constructor from the language, so new FacebookUserInfo.ScoreHighlight() keeps working and still yields two empty lists, never null ones. I leave basicProgress itself unset, because the static game data code checks for a null there and creating one eagerly could change what it does.

In CacheProfilePic the success handling sits in a lambda inside the argument list, with a null check nested inside that, followed by an empty failure lambda spread over three lines. I move the success handling into a named private method and pass it as the callback. The call then fits on one line beneath its comment about the request size and the failure case. The parameter can be declared as Sprite because the present lambda assigns it straight to profilePic, which is a Sprite.

The sequence inside that method matters and stays as it is: assign the picture, write the log line, then raise OnProfileUpdated if anything is attached. A listener such as the sign's Refresh therefore reads the new picture when it runs. I considered passing the handler in OnProfileUpdated directly, but that would capture whatever is attached when the download starts, while the present code looks at the field when the picture arrives. The named method keeps the late look-up.

Two comments become false and have to follow. The header says every constructor calls Init, which should now say that every constructor reaches the parameterless one and that Init runs once. The comment on the object constructor says each chained level calls Init again, and that sentence simply goes. The summary on the id field moves to the constant, reworded so that it still explains that the PlayFab constructor leaves id at that value.

A test should pin the results of construction. The JSON route with "42" should give ID 42 and both names; the string route should set playfabId and leave ID at -1; and Init(true) on a user with id 42 should bring ID back to -1. I would add the failing inputs too: a missing last_name gives KeyNotFoundException and a non-dictionary object gives NullReferenceException. If the placeholder lookup can be counted, one call per construction is the check that proves the point. For the download, a handler attached after the request starts but before the picture arrives should still be called.

@@ -1,8 +1,9 @@
 /*
  * Holds one Facebook or PlayFab user: id and names, a profile sprite, house data and score
  * highlights. Constructors that take parsed JSON chain down to the id-and-names constructor. Every
- * constructor calls Init, which sets profilePic from StaticGameData.GetFakeFBPic(0,0). That
- * picture stays until CacheProfilePic downloads the user's picture and raises OnProfileUpdated.
+ * constructor reaches the parameterless one, which calls Init once. Init sets profilePic from
+ * StaticGameData.GetFakeFBPic(0,0), and that picture stays until CacheProfilePic downloads the
+ * user's picture and raises OnProfileUpdated.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,31 +18,27 @@
         public string playfabId;
 
         /// <summary>
-        /// -1 means there is no Facebook id; the PlayFab constructor leaves it at that value.
+        /// Value of id while there is no Facebook id; the PlayFab constructor leaves id at it.
+        /// Other classes compare ID with -1, so the number must not change.
         /// </summary>
-        long id = -1;
+        const long NoFacebookId = -1;
+
+        long id = NoFacebookId;
         public string firstName;
         public string lastName;
         public Sprite profilePic;
 
         public bool favourite;
         
-        private HouseData houseInfo;
-        public HouseData HouseInfo { set { houseInfo = value; } get { return houseInfo; } }
+        public HouseData HouseInfo { get; set; }
 
         public UnityAction OnProfileUpdated;
         
         public ScoreHighlight basicProgress;
         public class ScoreHighlight
         {
-           public List<int> levelHighScores;
-           public List<int> levelStars;
-
-           public ScoreHighlight()
-           {
-               levelHighScores = new List<int>();
-               levelStars = new List<int>();   
-           }
+           public List<int> levelHighScores = new List<int>();
+           public List<int> levelStars = new List<int>();
         }
 
        
@@ -53,36 +50,45 @@
 
         /// <summary>
         /// A value that is not a Dictionary&lt;string, object&gt; becomes null and fails with
-        /// NullReferenceException when its keys are read. Each chained level calls Init again.
+        /// NullReferenceException when its keys are read.
         /// </summary>
         public FacebookUserInfo( object JSONObject ) : this( JSONObject as Dictionary<string, object> )
         {
-            Init();
         } 
 
         /// <summary>
         /// A missing id, first_name or last_name key throws KeyNotFoundException, and a non-numeric
         /// id makes long.Parse fail.
         /// </summary>
-        public FacebookUserInfo( Dictionary<string, object> parsedJSONObject ) : this ( long.Parse( parsedJSONObject[ "id" ].ToString() ), parsedJSONObject[ "first_name" ].ToString(), parsedJSONObject[ "last_name" ].ToString() )
+        public FacebookUserInfo( Dictionary<string, object> parsedJSONObject ) : this(
+            long.Parse( ReadField( parsedJSONObject, "id" ) ),
+            ReadField( parsedJSONObject, "first_name" ),
+            ReadField( parsedJSONObject, "last_name" ) )
         {
-            Init();
         }
 
-        public FacebookUserInfo( long id, string firstName, string lastName )
+        public FacebookUserInfo( long id, string firstName, string lastName ) : this( firstName, lastName )
         {
             this.id = id;
+        }
+
+        public FacebookUserInfo( string id, string firstName, string lastName ) : this( firstName, lastName )
+        {
+            this.playfabId = id;
+        }
+
+        /// <summary>
+        /// Shared by the Facebook and PlayFab constructors, which add only their own id.
+        /// </summary>
+        private FacebookUserInfo( string firstName, string lastName ) : this()
+        {
             this.firstName = firstName;
             this.lastName = lastName;
-            Init();
         }
 
-        public FacebookUserInfo( string id, string firstName, string lastName )
+        private static string ReadField( Dictionary<string, object> parsedJSONObject, string key )
         {
-            this.playfabId = id;
-            this.firstName = firstName;
-            this.lastName = lastName;
-            Init();
+            return parsedJSONObject[ key ].ToString();
         }
 
         /// <summary>
@@ -94,7 +100,7 @@
 
             if ( resetId )
             {
-                id = -1;
+                id = NoFacebookId;
             }
            
         }
@@ -125,18 +131,17 @@
         {
             // The request is for 128 by 128 pixels. On failure nothing happens and the current
             // picture stays.
-            FacebookController.GetUserPicture( id, 128, 128,
-                ( sprite ) =>
-                {
-                    profilePic = sprite;
-                    Debug.Log( "user " + ID + " profile picture updated" );
-                    if ( OnProfileUpdated != null )
-                    {
-                        OnProfileUpdated();
-                    }
-                }, () =>
-                {
-                } );
+            FacebookController.GetUserPicture( id, 128, 128, ApplyProfilePic, () => { } );
+        }
+
+        private void ApplyProfilePic( Sprite sprite )
+        {
+            profilePic = sprite;
+            Debug.Log( "user " + ID + " profile picture updated" );
+            if ( OnProfileUpdated != null )
+            {
+                OnProfileUpdated();
+            }
         }
     }
 }
